The Remove entry in the color scale menus is offered whenever there is a current scale, even an unsaved one that is not in the list. Confirming it then clears that scale where None is allowed, so unsaved work is lost. Where None is not allowed, a removed scale stays in the menu looking saved, with Remove still available.

Remove should be offered only for a current scale that matches a listed one. It should ask about and remove that listed scale, do nothing for an unlisted one, and leave the menu showing the kept scale as unsaved.

The Remove entry is enabled by `currScale != null`. That condition suits Save, because any current scale can be written to a file, but it does not suit Remove. The confirmation asks whether to remove a scale "from the set of available color maps", and a current scale that matches no saved one is not in that set. The menu already computes the fact it needs, `matchScale`, and ignores it for this entry.

The consequence is worse than a pointless question. `DeleteColorScale` returns true whenever the user answers Yes, whether or not there was anything to remove. The handler in the convenience overload then calls `apply(null)` if None is allowed. For an unsaved scale that throws away the only copy the menu has, after a prompt that spoke only of the list of available maps.

Take an unsaved scale named "Heat" with `allowNone` true. Today Remove is enabled, the prompt reads "Remove 'Heat' from the set of available color maps?", and Yes leads to `RemoveInstance` on a scale that is not listed, followed by `apply(null)`. With the change, `Match` gives null, so Remove is disabled. Should `DeleteColorScale` be called directly with that scale, it returns false without asking, and nothing is applied.

There is a quieter mismatch for scales that do match. The loops mark an item as current by comparing each listed scale with `matchScale`, not with `currScale`, which suggests that the current scale can be an equal copy rather than the listed object. Yet `DeleteColorScale` hands its argument straight to `RemoveInstance` and puts that argument's name in the question. If the removal goes by identity, which I infer from the method's name and have not confirmed, a copy would leave the listed scale in place. Resolving the argument through `ColorScale.Match` first makes the question and the removal both refer to the listed scale.

I want that resolution inside `DeleteColorScale` and not only in the handler, because the method is public and the rule belongs to it: it removes from the list, so it needs a listed scale. Disabling the entry alone would not be enough either. The enabled state is fixed when the menu is built, and the same scale could be removed through another menu before this one is clicked.

The second half of the problem is what happens after a successful removal where None is not allowed. `LineagePlot` builds its context menu that way, with `allowNone` false, while `RecognitionFrame` passes true. In the false case the handler deliberately keeps the current scale and calls nothing, so the owner gets no signal that the list has changed. The item for the removed scale keeps its plain name and its check mark, and Remove stays enabled, at least until something else rebuilds the menu.

Suppose the current scale matches a user scale whose menu name is "Fire", with `allowNone` false. Today, after Yes, the menu still says "Fire", checked, with Remove enabled, although the scale has been taken from the list. After the change, provided nothing else matches, the same item reads "Fire*", stays checked, carries the current scale in its `Tag`, and Remove is disabled. The asterisk is the label the menu already uses for a current scale that matches no saved one, so the user meets nothing new.

One alternative is to call `apply(currScale)` in that case and hope the owner rebuilds. I prefer not to. It would notify owners of a scale change that has not happened, and a setter may well ignore a value equal to the one it holds. Another is to clear the items and build the menu again, but the parent can contain entries that belong to the caller, before or after these, and their order would be at risk. Relabelling one item in place touches only what this utility created.

To relabel the item I need a reference to it. Searching the parent for a matching `Tag` would work for simple menus, but it could find an item from another color menu nested under the same parent. The builder knows exactly which item it made for `matchScale`, so it can report it. I therefore move the body of the general overload into a private method with an `out` parameter, and both public overloads forward to it. Their signatures and defaults stay as they are, so existing calls compile unchanged.

Inside the two loops I call `AddItem` directly, because it returns the created object where `AddClickItem` reduces it to a bool. The arguments are the same ones, with tag and handler in `AddItem`'s order. The only thing `AddClickItem` contributes is skipping a null handler, and the loops are reached only when there is a select handler. For a matching scale of low complexity, the Basic entry must still be checked, so that condition remains within the match branch.

The handler needs care over when to relabel. I test `ColorScale.Match(currScale) == null` after the attempt instead of relying on the returned bool. If the user answers No, the match is still there and the menu is left alone. If the scale has already been removed elsewhere, `DeleteColorScale` returns false without a prompt, the match is null, and the menu corrects itself. If `RemoveInstance` declines to drop some scale, the match persists and the label rightly stays plain.

One corner remains imperfect. If two listed scales both match the current one, removing the first leaves the second as the match, so no relabelling happens and the first item keeps its name until the menu is rebuilt. The current scale is not unsaved in that situation, so an asterisk would be wrong too. I accept that; a further click on Remove asks about the scale that is still listed. Where None is allowed and the removal succeeds, the handler calls `apply(null)` exactly as now, and refreshing the menu remains the owner's business, as with any applied scale.

Callers that use the general overload with their own delete handler will notice one difference: their Remove entry is now disabled for an unsaved current scale. Callers of `DeleteColorScale` will see false and no question for a scale that is not listed, and the listed scale's name in the question otherwise. The true and false results of the menu methods themselves are computed as before.

A test can build the menu on a `ToolStripMenuItem` and check that Remove is disabled for an unmatched scale and for null, and enabled for a listed scale and for an equal copy of it. It should also pin that `DeleteColorScale` returns false for an unlisted scale without opening a dialog. The relabelling can be covered without answering a prompt: build with `allowNone` false for a listed user scale, take it out through `RemoveInstance`, then click Remove, and expect the asterisk, the check mark and a disabled Remove entry, with the apply callback never called.

@@ -1,7 +1,9 @@
 /*
  * Builds color-scale menus on a WinForms tool strip, menu item, item collection or DotNetBar
  * button, and runs the load, save and remove actions they offer. The convenience overload wraps
- * one apply callback into click handlers and passes them to the general overload. That overload
+ * one apply callback into click handlers, the general overload takes the handlers as given, and
+ * both pass them to one private builder. Remove only acts on a listed scale, and when the caller
+ * keeps that scale afterwards its item is relabelled as unsaved. The builder
  * adds items in groups: None or the unsaved current scale, then Load, Save and Remove, then user
  * scales, then known scales. AddItem creates each item for the parent's kind, and a shared flag
  * puts a separator or group start before the first item of each new group.
@@ -39,11 +41,22 @@
             EventHandler onNone = (s, e) => { apply(null); };
             EventHandler onLoad = (s, e) => { var cs = LoadColorScale(); if (cs != null) apply(cs); };
             EventHandler onSave = (s, e) => { var cs = SaveColorScale(currScale, suggestedSaveName); if (cs != null) apply(cs); };
+            // The item of the listed scale that currScale matches, known once the menu is built.
+            object listedItem = null;
             // After a confirmed removal the scale is cleared only when None is allowed; otherwise
-            // the caller keeps the current scale.
-            EventHandler onDelete = (s, e) => { bool removed = DeleteColorScale(currScale); if (removed && allowNone)apply(null); };
-
-            return AddColorScaleMenu(parent, onClick, allowNone ? onNone : null, onLoad, onSave, onDelete, currScale);
+            // the caller keeps the current scale and is not called, so the menu itself has to show
+            // that the scale is no longer a saved one. Asking for the match again also covers a
+            // scale that was removed through another menu in the meantime.
+            EventHandler onDelete = (s, e) =>
+            {
+                bool removed = DeleteColorScale(currScale);
+                if (removed && allowNone)
+                    apply(null);
+                else if (ColorScale.Match(currScale) == null)
+                    ShowAsUnsaved(listedItem, s, currScale);
+            };
+
+            return AddColorScaleItems(parent, onClick, allowNone ? onNone : null, onLoad, onSave, onDelete, currScale, null, out listedItem);
         }
 
         /// <summary>
@@ -61,10 +74,30 @@
         /// <returns></returns>
         public static bool AddColorScaleMenu(object parent, EventHandler onSelect = null, EventHandler onNone = null, EventHandler onLoad = null, EventHandler onSave = null, EventHandler onDelete = null, ColorScale currScale = null, Func<ColorScale, object> asTag = null)
         {
+            object listedItem;
+            return AddColorScaleItems(parent, onSelect, onNone, onLoad, onSave, onDelete, currScale, asTag, out listedItem);
+        }
+
+        /// <summary>
+        /// Build the menu items for both public overloads.
+        /// </summary>
+        /// <param name="parent"></param>
+        /// <param name="onSelect"></param>
+        /// <param name="onNone"></param>
+        /// <param name="onLoad"></param>
+        /// <param name="onSave"></param>
+        /// <param name="onDelete"></param>
+        /// <param name="currScale"></param>
+        /// <param name="asTag"></param>
+        /// <param name="listedItem">The item of the listed scale that currScale matches, or null if there is none</param>
+        /// <returns></returns>
+        private static bool AddColorScaleItems(object parent, EventHandler onSelect, EventHandler onNone, EventHandler onLoad, EventHandler onSave, EventHandler onDelete, ColorScale currScale, Func<ColorScale, object> asTag, out object listedItem)
+        {
             // By default the tag is the scale itself, and null for the None item.
             asTag = asTag ?? (s => s);
             var matchScale = ColorScale.Match(currScale);
             bool breakMenu = false;
+            listedItem = null;
 
             // None is added only when onNone is given and is checked when no scale is current. A
             // current scale that matches no saved one is shown as its menu name with an asterisk,
@@ -78,7 +111,9 @@
 
             changed = AddClickItem(parent, ref breakMenu, "Load", "Load...", LoadIcon, true, false, onLoad);
             changed |= AddClickItem(parent, ref breakMenu, "Save", "Save...", SaveIcon, currScale != null, false, onSave);
-            changed |= AddClickItem(parent, ref breakMenu, "Remove", "Remove", RemoveIcon, currScale != null, false, onDelete);
+            // Any current scale can be saved, but only one that matches a listed scale can be
+            // removed from the list.
+            changed |= AddClickItem(parent, ref breakMenu, "Remove", "Remove", RemoveIcon, matchScale != null, false, onDelete);
             breakMenu = changed;
 
             // Without a select handler no scale lists are shown, and the result only reports
@@ -93,7 +128,11 @@
             if (ColorScale.UserColorScales.Count > 0)
             {
                 foreach (var colorMap in ColorScale.UserColorScales)
-                    AddClickItem(parent, ref breakMenu, "user"+(index++), colorMap.MenuName, colorMap.ToIcon(), true, colorMap == matchScale, onSelect, asTag(colorMap));
+                {
+                    var item = AddItem(parent, ref breakMenu, "user"+(index++), colorMap.MenuName, colorMap.ToIcon(), true, colorMap == matchScale, asTag(colorMap), onSelect);
+                    if (colorMap == matchScale)
+                        listedItem = item;
+                }
                 index = 1;
                 breakMenu = true;
             }
@@ -103,9 +142,13 @@
                 // Scales with Complexity above 5 go straight into the parent, the rest into the
                 // Basic submenu. When the match sits inside Basic, Basic itself is checked so the
                 // selection stays visible from the top level.
-                AddClickItem((int)colorMap.Complexity > 5 ? parent : super, ref breakMenu, "known" + (index++), colorMap.MenuName, colorMap.ToIcon(), true, colorMap == matchScale, onSelect, asTag(colorMap));
-                if (colorMap == matchScale && (int)colorMap.Complexity <= 5)
-                    TypeUtil.SetPropertyValue(super, "Checked", true);
+                var item = AddItem((int)colorMap.Complexity > 5 ? parent : super, ref breakMenu, "known" + (index++), colorMap.MenuName, colorMap.ToIcon(), true, colorMap == matchScale, asTag(colorMap), onSelect);
+                if (colorMap == matchScale)
+                {
+                    listedItem = item;
+                    if ((int)colorMap.Complexity <= 5)
+                        TypeUtil.SetPropertyValue(super, "Checked", true);
+                }
             }
             // True means some added item is checked for the current state: either None for no
             // scale, or the saved scale that the current one matches.
@@ -202,13 +245,38 @@
             return null;
         }
 
+        /// <summary>
+        /// Update a built menu whose current scale has left the list but stays in use.
+        /// </summary>
+        /// <param name="scaleItem">The item that showed the scale as a listed one, or null</param>
+        /// <param name="removeItem">The Remove item of the same menu</param>
+        /// <param name="scale">The current scale</param>
+        private static void ShowAsUnsaved(object scaleItem, object removeItem, ColorScale scale)
+        {
+            // The item keeps its place and check mark and gets the same asterisk as an unsaved
+            // scale in a newly built menu.
+            if (scaleItem != null)
+            {
+                TypeUtil.SetPropertyValue(scaleItem, "Text", scale.MenuName + "*");
+                TypeUtil.SetPropertyValue(scaleItem, "Tag", scale);
+            }
+            // Nothing is left in the list for this menu to remove.
+            TypeUtil.SetPropertyValue(removeItem, "Enabled", false);
+        }
+
         public static bool DeleteColorScale(ColorScale scale)
         {
+            // The given scale may be an equal copy of the listed one, so the question and the
+            // removal both use the listed scale. An unlisted scale is left alone without asking.
+            var listed = ColorScale.Match(scale);
+            if (listed == null)
+                return false;
+
             // The scale is removed only when the user answers Yes, and the result tells the caller
             // whether to clear its selection.
-            if (MessageBox.Show("Remove '{}' from the set of available color maps?".With(scale.Name), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
-            {
-                ColorScale.RemoveInstance(scale);
+            if (MessageBox.Show("Remove '{}' from the set of available color maps?".With(listed.Name), "Confirm", MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+            {
+                ColorScale.RemoveInstance(listed);
                 return true;
             }
             return false;
